The makers of the generic buffer helpers resolve every data type at run time through `GenericMemberUtility`, even when the type is `double` or `int`, which are known when the code is written. For those two types, empty buffers, invalid buffers and sequence comparison should be available without that run-time resolution, because it is needless work on types that graphs probably use constantly. The results must be the same as now. Every other data type must still be resolved as it is today, and so must every request that names several type arguments.

`ForwardingMaker` is a pure pass-through. `Make(Type knownTypeArgument)` calls `_inner.Make(knownTypeArgument)`, and the overloads with two, three or any number of types do the same. The inner maker comes from `GenericMemberUtility.CreateMethodMaker`, which takes a sample call such as `BufferPool.GetEmptyBuffer<object>()` and closes that method over whatever type is requested. There is no place where a derived maker can say that it already knows the answer for a given type.

For an arbitrary data type that is the right arrangement, because the type is only known at run time. For `double` and `int` it is a detour. `BufferPool.GetEmptyBuffer<double>()` can be written in the source, checked by the compiler and returned as a delegate, so nothing has to be looked up or closed. Plot values are probably `double` most of the time, and `int` is the natural type for indices, so these are the two types worth serving.

I want one hook in the base class, `MakeDirect`, which returns a delegate for a data type or null when the maker has none. The base version returns null, so a maker that does not override it behaves exactly as before. `Make(Type)` asks the hook first and falls back to `_inner.Make` with the null-coalescing operator. This works because `TDelegate` is constrained to `class`.

The interface also has `Cache(specialization, expectedTypeArguments)`, which looks like another way to register ready delegates. I prefer not to use it here. It needs pairs of types whose exact meaning I would have to check in the data infrastructure, and it returns whatever `_inner.Cache` returns instead of this wrapper. A hook keeps the choice inside the maker that owns the helper, and the compiler checks each closed call against the delegate type.

Three makers get direct delegates: `GetEmptyBufferMaker`, `GetInvalidBufferMaker` and `SequenceEqualMaker`. Each of their helpers has a single type parameter, as the sample calls with `<object>` show, so the one requested type is unambiguously the data type. Their arguments are also simple: none, an `int` with a `Unit`, and two sequences. The makers that take an `IBuffer` or a plain `object` may wrap helpers with narrower parameter types, and those signatures still have to be checked before anyone writes direct calls for them. They therefore keep using the base behaviour.

Take `GetEmptyBufferMaker` with `typeof(double)`. Today the request goes to `_inner.Make(typeof(double))`, which closes `GetEmptyBuffer` over `double` and hands back a `Func<IBuffer>`. With the hook, `MakeDirect` returns a lambda that calls `BufferPool.GetEmptyBuffer<double>()`, and `_inner` is not asked at all. Both delegates end in the same pool method with the same type argument. With `typeof(float)`, neither comparison matches, `MakeDirect` returns null, and the request reaches `_inner.Make(typeof(float))` as it does now.

`SequenceEqualMaker` needs a little more care, because its delegate takes two non-generic `IEnumerable` values while `Enumerable.SequenceEqual` wants typed ones. The direct lambda casts both arguments to `IEnumerable<double>` or `IEnumerable<int>` and calls the same LINQ method as the sample expression. For the arrays { 1.0, double.NaN } and { 1.0, double.NaN } the result is true either way, since the default comparer treats two NaN values as equal. For { 1, 2 } and { 1, 3 } as `int` arrays it is false either way. A sequence of the wrong element type fails at the cast. The inner maker must perform an equivalent conversion, so it probably fails in the same way.

There is a second way to ask for a single type, which is the overload that takes a `Type` array. If only `Make(Type)` knew the direct delegates, the same request would take two different routes depending on how it was phrased. I therefore let the array overload consult the hook when the array has exactly one element. An array of any other length, or a null array, is passed to `_inner.Make` unchanged, and so is a one-element array whose type has no direct delegate.

A null type in `Make(Type)` needs no guard. Comparing null with `typeof(double)` and `typeof(int)` is simply false, so `MakeDirect` returns null and `_inner` decides what happens, as it does today. The overloads with two and three types stay pure forwards, because no helper with a direct delegate has more than one type parameter.

I write the direct delegates as lambdas that capture nothing. The compiler keeps one instance of such a lambda, so repeated requests for the same type do not allocate a delegate each time. It also means that the hook needs no field or table of its own. Constructing a maker still builds the inner maker with its sample expression, since that remains the route for all other types. The saving is in the requests and not in the set-up.

Callers should not need any change. `BufferExtensions` holds these makers in static fields typed as `IGenericMaker<...>`, and neither that interface nor the constructors change. Two comments would become false, though. The one at the top of the file says that each maker closes its helper through `GenericMemberUtility`, and the summary of `ForwardingMaker` says that every request is handed on. Both have to mention the direct route.

A test should compare the direct route with the general one through the callers in `BufferExtensions`, because the makers are private. For `double` and `int` it should check that an empty buffer and an invalid buffer have the expected data type and size, and that sequence comparison gives true for equal content, including NaN, and false for different content or lengths. The same checks for `float` or `DateTime` would pin the fallback, where a hook that wrongly answered for another type would show up at once.

@@ -1,6 +1,7 @@
 // Written new: members of BufferExtensions that its own code and the graph's waveform descriptors call and no part declares:
 // the makers of its generic helpers (each closes the helper over the data type that it is asked for, through the data
-// infrastructure's GenericMemberUtility) and the rewriting of a graph's decompose option for the waveform descriptors.
+// infrastructure's GenericMemberUtility or, for the common data types of some helpers, by a call written out here) and the
+// rewriting of a graph's decompose option for the waveform descriptors.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// A maker that hands every request on to a maker of <see cref="GenericMemberUtility"/>.
+        /// A maker that hands requests on to a maker of <see cref="GenericMemberUtility"/>, except for the data types that the
+        /// derived maker serves itself (see <see cref="MakeDirect"/>).
         /// </summary>
         private abstract class ForwardingMaker<TDelegate> : IGenericMaker<TDelegate> where TDelegate : class
         {
@@ -65,14 +67,29 @@
             public IGenericMaker<TDelegate> Cache(TDelegate specialization, params Tuple<Type, Type>[] expectedTypeArguments) =>
                 _inner.Cache(specialization, expectedTypeArguments);
 
-            public TDelegate Make(Type knownTypeArgument) => _inner.Make(knownTypeArgument);
+            public TDelegate Make(Type knownTypeArgument) => MakeDirect(knownTypeArgument) ?? _inner.Make(knownTypeArgument);
 
             public TDelegate Make(Type knownTypeArgument1, Type knownTypeArgument2) => _inner.Make(knownTypeArgument1, knownTypeArgument2);
 
             public TDelegate Make(Type knownTypeArgument1, Type knownTypeArgument2, Type knownTypeArgument3) =>
                 _inner.Make(knownTypeArgument1, knownTypeArgument2, knownTypeArgument3);
 
-            public TDelegate Make(params Type[] knownTypeArguments) => _inner.Make(knownTypeArguments);
+            public TDelegate Make(params Type[] knownTypeArguments)
+            {
+                TDelegate direct = null;
+                if (knownTypeArguments != null && knownTypeArguments.Length == 1)
+                {
+                    direct = MakeDirect(knownTypeArguments[0]);
+                }
+
+                return direct ?? _inner.Make(knownTypeArguments);
+            }
+
+            /// <summary>
+            /// Returns the helper closed over <paramref name="dataType"/> by a call that is written out in the derived maker,
+            /// or null when the request has to go to the maker of <see cref="GenericMemberUtility"/>.
+            /// </summary>
+            protected virtual TDelegate MakeDirect(Type dataType) => null;
         }
 
         private sealed class GetBufferMaker : ForwardingMaker<Func<object, IBuffer>>
@@ -89,6 +106,21 @@
                 : base(GenericMemberUtility.CreateMethodMaker<IBuffer>(() => BufferPool.GetEmptyBuffer<object>()))
             {
             }
+
+            protected override Func<IBuffer> MakeDirect(Type dataType)
+            {
+                if (dataType == typeof(double))
+                {
+                    return () => BufferPool.GetEmptyBuffer<double>();
+                }
+
+                if (dataType == typeof(int))
+                {
+                    return () => BufferPool.GetEmptyBuffer<int>();
+                }
+
+                return null;
+            }
         }
 
         private sealed class GetInvalidBufferMaker : ForwardingMaker<Func<int, Unit, IBuffer>>
@@ -97,6 +129,21 @@
                 : base(GenericMemberUtility.CreateMethodMaker<int, Unit, IBuffer>(() => GetInvalidBuffer<object>(0, null)))
             {
             }
+
+            protected override Func<int, Unit, IBuffer> MakeDirect(Type dataType)
+            {
+                if (dataType == typeof(double))
+                {
+                    return (size, unit) => GetInvalidBuffer<double>(size, unit);
+                }
+
+                if (dataType == typeof(int))
+                {
+                    return (size, unit) => GetInvalidBuffer<int>(size, unit);
+                }
+
+                return null;
+            }
         }
 
         private sealed class SequenceEqualMaker : ForwardingMaker<Func<IEnumerable, IEnumerable, bool>>
@@ -104,6 +151,21 @@
             public SequenceEqualMaker()
                 : base(GenericMemberUtility.CreateMethodMaker<IEnumerable, IEnumerable, bool>(() => Enumerable.SequenceEqual<object>(null, null)))
             {
+            }
+
+            protected override Func<IEnumerable, IEnumerable, bool> MakeDirect(Type dataType)
+            {
+                if (dataType == typeof(double))
+                {
+                    return (first, second) => Enumerable.SequenceEqual<double>((IEnumerable<double>)first, (IEnumerable<double>)second);
+                }
+
+                if (dataType == typeof(int))
+                {
+                    return (first, second) => Enumerable.SequenceEqual<int>((IEnumerable<int>)first, (IEnumerable<int>)second);
+                }
+
+                return null;
             }
         }
 
